When a sync item fails, the trace gets one Verbose line with the item names and the exception message. It lacks the exception type, stack, direction and position in the list. A recycle-bin failure never names the file inside a folder that could not be trashed. A stop on first error leaves no record of how many items were skipped. Failures should be traceable at a fitting severity without a debugger.

Each failure in the loop leaves one trace line today. It is written at TraceEventType.Verbose with event id 5 and holds only the text built into errorMessage: the source name, the destination name and exc.Message. Any listener filtered above Verbose sees nothing at all, even though the item really failed. The exception type and stack are dropped, and so are the item's direction and its index. errorMessage is also overwritten by each failure, so it cannot stand in for a log. When stopOnFirstError breaks the loop, nothing records that the remaining items were never tried.

The recycle-bin path is weaker still. TrashItem throws new Win32Exception(result) with no path. It is called from DirectoryDelete for every nested file and subfolder, so the catch in Run can only name the item's top-level FileFrom or FileTo, not the entry that actually failed. The SHFileOperation result is also not always a real Win32 error code. The message Win32Exception builds from it can therefore be misleading, and the raw value in hex is the useful fact.

I keep the existing "File copy error : " line and its event id but raise it to Error. I prefix it with the 1-based position, the total, the Direction and the exception type name. The full exc.ToString() goes to a separate Verbose event, so the stack is there when wanted without cluttering the Error line. In the stopOnFirstError branch I add a Warning that gives maxIndex - i - 1, the number of items not processed. In TrashItem I trace the hex result and itemName as an Error with event id 6 just before the throw. Nothing else changes: the thrown exception, errorMessage, the counters and the ErrorForm call stay as they are.

Trace is already required to be set whenever an item can fail. TrashItem only runs inside Run's try, and its failures already reach the catch that uses Trace. So the new calls add no new null risk for callers that skip Trace on success-only runs. As an example, take four items with StopOnFirstError set, where i = 1 fails with an IOException on ToDestination. Today this gives one Verbose line. Afterwards it gives "File copy error : [2/4] ToDestination IOException" followed by the names, then a Verbose stack, then the Warning "2 item(s) not processed". A test with a listener can assert the Error event and that count.

@@ -290,13 +290,18 @@
 					errorMessage = this.targets[i].FileFrom != null ? "同期元：" + this.targets[i].FileFrom : "";
 					if (this.targets[i].FileTo != null) { errorMessage += "\n同期先：" + this.targets[i].FileTo; }
 					errorMessage += "\n原因：" + exc.Message;
-					this.Trace.TraceEvent(TraceEventType.Verbose, 5, "File copy error : " + this.errorMessage);
+					// The summary goes out as an Error with the 1-based position, direction and
+					// exception type. The full exception with its stack follows as Verbose.
+					this.Trace.TraceEvent(TraceEventType.Error, 5, "File copy error : [" + (i + 1) + "/" + maxIndex + "] "
+						+ this.targets[i].Direction + " " + exc.GetType().Name + "\n" + this.errorMessage);
+					this.Trace.TraceEvent(TraceEventType.Verbose, 5, exc.ToString());
 					this.errorReportForm.AddItem(this.targets[i].FileFrom, this.targets[i].Direction, this.targets[i].FileTo);
 					this.copyResult = false;
 					// Breaking here leaves copyResult false, so the closing 100 percent report is
-					// skipped.
+					// skipped. The number of items left untried is traced first.
 					if (stopOnFirstError)
 					{
+						this.Trace.TraceEvent(TraceEventType.Warning, 5, "Stopped on first error : " + (maxIndex - i - 1) + " item(s) not processed");
 						break;
 					}
 				}
@@ -332,10 +337,13 @@
 			fileopstruct.hNameMappings = IntPtr.Zero;
 			fileopstruct.lpszProgressTitle = String.Empty;
 			// With the error UI suppressed, a failure is known only from the result, which is
-			// thrown so that the item counts as failed.
+			// thrown so that the item counts as failed. The raw code and the path are traced
+			// first, because the code is not always a Win32 error and the exception does not
+			// name the item, which may be a file deep inside the folder being deleted.
 			int result = Win32.SHFileOperation(ref fileopstruct);
 			if (result != 0)
 			{
+				this.Trace.TraceEvent(TraceEventType.Error, 6, "Trash error : 0x" + result.ToString("X") + " " + itemName);
 				throw new Win32Exception(result);
 			}
 		}
